The assignment sheet settings hold six data columns, each paired with a header, but a column can only be reached through its own numbered property. Code that works through the columns has to spell out all six pairs, and nothing keeps a data column and its header together when they are set. Let callers read the data column or the header at a position from 1 to 6, and set both for a position in one step. Any other position should be rejected as out of range. Existing properties and default values must stay as they are.

The settings class treats the sheet's columns as twelve loose values. The constructor assigns Header1 to Header6 in one block and DataCol1 to DataCol6 in another, further down. The only thing that says the two sets belong together is a comment stating that the six headers pair with DataCol1..DataCol6. That pairing is a real rule of the sheet, yet the type gives callers no way to act on it.

The cost falls on whoever wants to treat the columns uniformly. Drawing a header row, or filling the settings from a list of choices, naturally runs over positions 1 to 6. With only numbered properties, that code has to name each property in turn or carry its own switch from a number to a property. I expect such code exists in the program or would be wanted, but that is an inference and still has to be checked.

The second weakness is that a pair is set in two unrelated assignments. Suppose a caller wants column 3 to hold data column 7 under the heading "Shift" and, by a slip, writes DataCol3 = 7 and Header2 = "Shift". On a fresh object that compiles and runs. It leaves DataCol3 at 7 with Header3 still empty, and Header2 reading "Shift" over DataCol2, which is still 1. Nothing in the type hints that anything went wrong.

I want three operations: read the data column at a position, read the header at a position, and set both for a position together. With SetColumn(3, 7, "Shift"), DataCol3 becomes 7 and Header3 becomes "Shift", and no other column is touched. GetDataCol(3) then returns 7 and GetHeader(3) returns "Shift". The position is written once, so the two halves cannot drift apart.

The obvious alternative is to store the columns in an array or a list of small pair objects and let the numbered properties forward to it. That would make the new members shorter, but it changes how the object holds its state. A settings type for a report service is quite possibly serialized or saved somewhere, and I cannot rule out that its stored shape depends on the present properties. Keeping DataCol6 and Header6 as the plain automatic properties they are, and their numbered siblings likewise, avoids the question altogether.

For the same reason I make the new operations methods rather than properties. A public collection or an indexer could be picked up by a serializer or a property-based binder. Methods are normally ignored by both, so the set of values the object presents should remain what it is. The number of columns becomes a public constant, ColumnCount, so that a caller's loop need not repeat the figure 6.

Reflection that builds a property name from the number would save the switches, but I reject it. A renamed property would then fail only at run time, and a search for uses of DataCol4 would miss that path. A switch with six cases is longer and completely plain, and the compiler checks every name in it. Since the column count is fixed by the numbered properties, the length is bounded too.

Positions start at 1, because the property names do. Zero-based positions would suit arrays better, but then position 2 would mean DataCol3, which invites exactly the kind of slip I am trying to remove. With one-based positions the number passed in is the number in the property name, and a reader can check a call at a glance.

A position outside 1 to 6 has no sensible answer. Returning 0 or an empty header for position 7 would look like a valid column and hide a loop that runs too far. All three methods therefore throw ArgumentOutOfRangeException naming the column parameter. In SetColumn the throw sits in the default branch of the switch, so a rejected position changes neither a data column nor a header.

I do not add checks on the values themselves. The header goes to the property as given, including null, and the data column number is stored without a range check. Which numbers are meaningful is probably decided where the report is built, and the automatic properties accept anything today. If the positional method were stricter than the property it fills, the same value would be accepted by one route and refused by the other.

The constructor should use the new operation itself. A loop from 1 to ColumnCount that calls SetColumn(column, 1, string.Empty) replaces both blocks of assignments and states the default once. The results are the same: every data column starts at 1 and every header starts empty. The data columns are now assigned earlier than before, ahead of the blank line counts, but the assignments do not depend on one another, so the finished object does not differ. The class is sealed, so calling its own method from the constructor carries no risk of running an override early.

One comment becomes false once the data columns move. It says that CodeOption and each data column default to 1, not 0, and after the move only CodeOption is assigned beside it. I narrow it to CodeOption, and the comment over the loop takes over the statement about the columns. CodeOption itself keeps its value of 1.

The loop bound deserves care, because an off-by-one there would leave the last column unset. With a strict comparison, Header6 would be null and DataCol6 would be 0 on a new object. An existing test asserts that a new AssignmentSheetAuxiliary has an empty Header6, so it would catch that for the header. It says nothing about DataCol6, so a matching assertion that it starts at 1 is worth having.

Further tests should pin the mapping, since a wrong line in a switch is the likeliest mistake. Giving each position a distinct pair, say 11 to 16 with six different headings, and then comparing both the numbered properties and the positional reads would expose any crossed case. Another test should call each method with 0 and with 7, expect ArgumentOutOfRangeException, and confirm that a refused SetColumn leaves all six columns as they were. That covers both edges of the range and the defaults.

@@ -8,18 +8,21 @@
     public sealed class AssignmentSheetAuxiliary : AuxiliaryBase
     {
         /// <summary>
+        /// The number of data columns on the sheet, each paired with a header.
+        /// </summary>
+        public const int ColumnCount = 6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssignmentSheetAuxiliary"/> class.
         /// </summary>
         public AssignmentSheetAuxiliary()
             : base()
         {
-            // The six headers pair with DataCol1..DataCol6 and start empty.
-            this.Header1 = string.Empty;
-            this.Header2 = string.Empty;
-            this.Header3 = string.Empty;
-            this.Header4 = string.Empty;
-            this.Header5 = string.Empty;
-            this.Header6 = string.Empty;
+            // Every column starts with data column 1, not 0, and an empty header.
+            for (int column = 1; column <= ColumnCount; column++)
+            {
+                this.SetColumn(column, 1, string.Empty);
+            }
 
             this.Blank1LinesCount = 0;
             this.Blank2LinesCount = 0;
@@ -35,15 +38,8 @@
 
             this.PageBreak = false;
 
-            // CodeOption and each data column default to 1, not 0.
+            // CodeOption defaults to 1, not 0.
             this.CodeOption = 1;
-
-            this.DataCol1 = 1;
-            this.DataCol2 = 1;
-            this.DataCol3 = 1;
-            this.DataCol4 = 1;
-            this.DataCol5 = 1;
-            this.DataCol6 = 1;
 
             this.IsAddBlankToEnd = false;
 
@@ -85,6 +81,25 @@
         public int DataCol6 { get; set; }
 
         /// <summary>
+        /// Gets the data column at the given position.
+        /// </summary>
+        /// <param name="column">The position, from 1 to <see cref="ColumnCount"/>.</param>
+        /// <returns>The value of the data column with that number.</returns>
+        public int GetDataCol(int column)
+        {
+            switch (column)
+            {
+                case 1: return this.DataCol1;
+                case 2: return this.DataCol2;
+                case 3: return this.DataCol3;
+                case 4: return this.DataCol4;
+                case 5: return this.DataCol5;
+                case 6: return this.DataCol6;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Header 1.
         /// </summary>
         public string Header1 { get; set; }
@@ -115,6 +130,25 @@
         public string Header6 { get; set; }
 
         /// <summary>
+        /// Gets the header at the given position.
+        /// </summary>
+        /// <param name="column">The position, from 1 to <see cref="ColumnCount"/>.</param>
+        /// <returns>The header with that number.</returns>
+        public string GetHeader(int column)
+        {
+            switch (column)
+            {
+                case 1: return this.Header1;
+                case 2: return this.Header2;
+                case 3: return this.Header3;
+                case 4: return this.Header4;
+                case 5: return this.Header5;
+                case 6: return this.Header6;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets blank 1 lines.
         /// </summary>
         public int Blank1LinesCount { get; set; }
@@ -188,5 +222,44 @@
         /// Gets or sets a value indicating whether show the time when printing asssignment sheet.
         /// </summary>
         public bool SetTime { get; set; }
+
+        /// <summary>
+        /// Sets the data column and its paired header at the given position.
+        /// </summary>
+        /// <param name="column">The position, from 1 to <see cref="ColumnCount"/>.</param>
+        /// <param name="dataCol">The data column value.</param>
+        /// <param name="header">The header shown for the data column.</param>
+        public void SetColumn(int column, int dataCol, string header)
+        {
+            switch (column)
+            {
+                case 1:
+                    this.DataCol1 = dataCol;
+                    this.Header1 = header;
+                    break;
+                case 2:
+                    this.DataCol2 = dataCol;
+                    this.Header2 = header;
+                    break;
+                case 3:
+                    this.DataCol3 = dataCol;
+                    this.Header3 = header;
+                    break;
+                case 4:
+                    this.DataCol4 = dataCol;
+                    this.Header4 = header;
+                    break;
+                case 5:
+                    this.DataCol5 = dataCol;
+                    this.Header5 = header;
+                    break;
+                case 6:
+                    this.DataCol6 = dataCol;
+                    this.Header6 = header;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 }
